The debugger tests cover breakpoints thinly. One breakpoint is set, hit once, stepped once, and then the script is stopped. Nothing checks that toggling a line a second time removes its breakpoint, or that a breakpoint on the very first line halts before anything runs. Nothing checks that Play resumes from a break and runs on to the next breakpoint or to the end, or that stepping walks every line and finishes the script. Nothing checks that breakpoints survive a stop either. These are the debugger's core behaviours, and they should be pinned down by tests.

Right now the only breakpoint test is PlayPauseSkipBreakpointStepAndStop. It loads a five-line script, puts the caret on editor line 3 and clicks mnuDebugToggleBreak once. It checks that line 3 carries the _markBreaks marker, and after Play it checks that the parser's BreakPoints set is {4}. That tells me the editor counts lines from zero and the parser counts from one. Skip ends the pause, the script halts in break mode at CurrentLineIndex 4 with ?x at 2 and ?y still null, one Step moves it to line 5, and Stop ends it.

That single path leaves most of the breakpoint behaviour open. The toggle is only ever switched on, so a toggle that kept adding markers, or never took one away, would pass. The check after toggling is HasMarker on line 3 alone, so a marker wrongly placed on a neighbouring line would also go unnoticed. Play is never pressed while the parser is in break mode, so nothing shows that it resumes and stops at the next breakpoint. Step is pressed once and never carried to the end of the script. After Stop, the test checks only that the parser stopped, that line 4 lost the active marker and that "end 3" is not in the log. It never looks at the other lines, and it never checks that the breakpoint on line 3 is still there.

The tests also show what a breakpoint means. At the break on line 4, ?x is 2 from the line before and ?y is null. So the parser stops before it runs the marked line. If that rule holds, a breakpoint on the first line must stop the script before any variable is set. That is an edge case worth a test of its own, since off-by-one errors between the zero-based editor and the one-based parser would show up exactly there.

I want two small helpers first, because both new tests and the sharpened old one need them. One moves the caret and clicks Toggle Breakpoint, which the current test does in two lines, and which a test that toggles four times would repeat tediously. The other returns the zero-based indexes of all lines that carry a given marker. HasMarker answers for one line only. To say "exactly these lines and no others" I need the whole set.

That helper takes the number of lines to check as an argument rather than asking the editor for its line count. HasMarker and Caret already go through Editor(dbg).Lines with an index, and every test knows how many lines it loaded. I loop over Enumerable.Range(0, count), keep the indexes where HasMarker is true, and return an int array. Assert.Equal against new[] { 0, 2 } then compares element by element, and Assert.Empty works directly for "no active marker anywhere".

In the existing test I replace the Caret-and-Click pair with the toggle helper. I keep the HasMarker assertion and add an exact check that the break markers over the five lines are just {3}. After Stop, I add that no line carries _markActive and that the breakpoint marker on line 3 is still present. Stopping a run should not cost the user their breakpoints. No existing assertion is dropped or loosened; the DoesNotContain on "end 3" stays as it is.

The first new test loads four lines: set ?a = 1, set ?b = 2, set ?c = 3 and debug done ?c. It toggles lines 0, 1, 2 and then 1 again. Under the present lines there is no way even to express the expectation afterwards. With the helper, the break markers must be exactly [0, 2], so the second toggle on line 1 really removed that marker. After Play, the parser's BreakPoints must be {1, 3}, which is the same pair shifted to one-based counting. That also shows the toggled-off line was not passed to the parser.

The run then halts at CurrentLineIndex 1 with the active marker on editor line 0, and ?a must still be null, because a breakpoint on the first line stops before anything has run. Pressing Play again must carry the script past line 2, where the breakpoint was removed, to the break at CurrentLineIndex 3. There the active marker is on line 2, ?b is 2 and ?c is still null. A third Play has no breakpoint ahead, so the parser must reach Stopped. The log must then contain "done 3", the output of the last line, which the existing test only ever checks for absence. Last, no active marker may remain, and the break markers must still be [0, 2].

The second new test is about stepping. It loads set ?n = 1, set ?n = 2, set ?n = 3 and debug last ?n, with one breakpoint on editor line 1. Play halts at CurrentLineIndex 2 with ?n at 1. Then for each expected one-based index from 3 to 4, one Step must bring the parser back to break mode at that index. The active marker must sit on the matching zero-based line, and it must be the only active marker, which the helper checks by returning an array of exactly that one index. ?n must equal the value set on the line just run: 2, then 3.

One more Step on the final line has nothing left to stop at, so the parser must end up Stopped with "last 3" in its log and no active marker in the editor. This pins down what the existing single Step cannot. Step must move exactly one line at a time, it must clear the marker it leaves behind, and it must finish the script cleanly instead of hanging in break mode after the last line.

For waiting I use ScriptHost.PumpUntil with the same 3000 ms limit the existing test uses for breaks. I fold the marker check into the condition for the first break and for each step, as the existing test does with HasMarker on _markActive. The message loop may move the marker a moment after the parser changes state, and folding the check in avoids a race between the two. Where I check a second marker after a step's wait, the wait condition already tied the state to the line, so that check is stable.

I read ScriptLog with Assert.Contains(string, ...), which is the same shape as the existing DoesNotContain call, so it works whatever the log's exact type is. Values come back through GetVarSimple with a null default and are compared with Convert.ToInt32, again as the existing test does. Each new test opens its debugger through OpenDebugger and closes it in finally through Close, which clears _modified and stops the parser, so a failing assertion never leaves a script running for the next test.

I considered adding toggling during break mode and checking that BreakPoints changes live. The existing test reads BreakPoints only after Play has started, though, so I do not know whether the set is refreshed while the parser is paused, and I leave that out rather than guess. Breakpoints combined with pause or skip are already covered by the existing test, so the new tests stay with toggling, resuming, stepping and finishing.

@@ -137,6 +137,20 @@
         {
             // Puts the caret on the line. Toggle Breakpoint acts on the caret's line.
             Editor(dbg).Lines[line].Goto();
+        }
+
+        static void ToggleBreak(ScriptDebugForm dbg, int line)
+        {
+            // Toggle Breakpoint acts on the caret's line, so the caret goes there first.
+            Caret(dbg, line);
+            Click(dbg, "mnuDebugToggleBreak");
+        }
+
+        static int[] MarkedLines(ScriptDebugForm dbg, int count, string marker)
+        {
+            // Checks the first count lines (zero-based) and returns those carrying the marker, so
+            // a test can assert exactly which lines are marked and that no other line is.
+            return Enumerable.Range(0, count).Where(i => HasMarker(dbg, i, marker)).ToArray();
         }
 
         [Fact]
@@ -232,9 +246,9 @@
             {
                 dbg.LoadText("set ?x = 1\r\npause 5000\r\nset ?x = 2\r\nset ?y = 3\r\ndebug end ?y");
                 var p = dbg.Parser;
-                Caret(dbg, 3);
-                Click(dbg, "mnuDebugToggleBreak");
+                ToggleBreak(dbg, 3);
                 Assert.True(HasMarker(dbg, 3, "_markBreaks"));
+                Assert.Equal(new[] { 3 }, MarkedLines(dbg, 5, "_markBreaks"));
 
                 Click(dbg, "btnPlay");
                 Assert.True(ScriptHost.PumpUntil(() => p.Waiting && HasMarker(dbg, 1, "_markActive"), 3000));
@@ -263,6 +277,49 @@
                 // is not in the log.
                 Assert.True(ScriptHost.PumpUntil(() => p.Stopped && !HasMarker(dbg, 4, "_markActive"), 3000));
                 Assert.DoesNotContain("end 3", p.ScriptLog);
+                // No line stays active after the stop, and the breakpoint outlives the run.
+                Assert.Empty(MarkedLines(dbg, 5, "_markActive"));
+                Assert.Equal(new[] { 3 }, MarkedLines(dbg, 5, "_markBreaks"));
+            }
+            finally { Close(dbg); }
+        }
+
+        [Fact]
+        public void BreakpointsToggleOffStopBeforeTheirLineAndPlayResumes()
+        {
+            var dbg = OpenDebugger();
+            try
+            {
+                dbg.LoadText("set ?a = 1\r\nset ?b = 2\r\nset ?c = 3\r\ndebug done ?c");
+                var p = dbg.Parser;
+                // Breakpoints on the first and third lines; the second toggle on line 1 takes its
+                // breakpoint away again.
+                ToggleBreak(dbg, 0);
+                ToggleBreak(dbg, 1);
+                ToggleBreak(dbg, 2);
+                ToggleBreak(dbg, 1);
+                Assert.Equal(new[] { 0, 2 }, MarkedLines(dbg, 4, "_markBreaks"));
+
+                // A breakpoint on the first line stops the script before anything has run.
+                Click(dbg, "btnPlay");
+                Assert.True(ScriptHost.PumpUntil(() => p.BreakMode && HasMarker(dbg, 0, "_markActive"), 3000));
+                Assert.Equal(new HashSet<int> { 1, 3 }, p.BreakPoints);
+                Assert.Equal(1, p.CurrentLineIndex);
+                Assert.Null(p.GetVarSimple("a", null));
+
+                // Play goes on past the line whose breakpoint was removed and stops at the next.
+                Click(dbg, "btnPlay");
+                Assert.True(ScriptHost.PumpUntil(() => p.BreakMode && p.CurrentLineIndex == 3, 3000));
+                Assert.True(HasMarker(dbg, 2, "_markActive"));
+                Assert.Equal(2, Convert.ToInt32(p.GetVarSimple("b", null)));
+                Assert.Null(p.GetVarSimple("c", null));
+
+                // With no breakpoint left ahead, Play runs the script to its end.
+                Click(dbg, "btnPlay");
+                Assert.True(ScriptHost.PumpUntil(() => p.Stopped, 3000));
+                Assert.Contains("done 3", p.ScriptLog);
+                Assert.Empty(MarkedLines(dbg, 4, "_markActive"));
+                Assert.Equal(new[] { 0, 2 }, MarkedLines(dbg, 4, "_markBreaks"));
             }
             finally { Close(dbg); }
         }
@@ -300,6 +357,39 @@
         }
 
         [Fact]
+        public void StepWalksEveryLineToTheEndOfTheScript()
+        {
+            var dbg = OpenDebugger();
+            try
+            {
+                dbg.LoadText("set ?n = 1\r\nset ?n = 2\r\nset ?n = 3\r\ndebug last ?n");
+                var p = dbg.Parser;
+                ToggleBreak(dbg, 1);
+                Click(dbg, "btnPlay");
+                Assert.True(ScriptHost.PumpUntil(() => p.BreakMode && p.CurrentLineIndex == 2, 3000));
+                Assert.Equal(1, Convert.ToInt32(p.GetVarSimple("n", null)));
+
+                // Each Step runs one line and stops on the next, moving the single active marker
+                // along with it. CurrentLineIndex is one-based, the editor's lines zero-based.
+                for (int expected = 3; expected <= 4; expected++)
+                {
+                    Click(dbg, "mnuDebugStep");
+                    Assert.True(ScriptHost.PumpUntil(() => p.BreakMode && p.CurrentLineIndex == expected && HasMarker(dbg, expected - 1, "_markActive"), 3000));
+                    Assert.Equal(new[] { expected - 1 }, MarkedLines(dbg, 4, "_markActive"));
+                    Assert.Equal(expected - 1, Convert.ToInt32(p.GetVarSimple("n", null)));
+                }
+
+                // Stepping over the last line finishes the script instead of leaving it in break
+                // mode.
+                Click(dbg, "mnuDebugStep");
+                Assert.True(ScriptHost.PumpUntil(() => p.Stopped, 3000));
+                Assert.Contains("last 3", p.ScriptLog);
+                Assert.Empty(MarkedLines(dbg, 4, "_markActive"));
+            }
+            finally { Close(dbg); }
+        }
+
+        [Fact]
         public void InspectShowsTheParsersStateAndVariables()
         {
             var dbg = OpenDebugger();
